The new server interface dialog view builds its control once and keeps it for life. If the view is then handed a different payload, the dialog goes on working with the payload it was first built with, and nothing signals the mismatch. A host that wants to reuse one view for several payloads has no way to do so. Please let a host opt in to having the dialog follow a newly set payload, with the new control appearing where the old one was shown and commands reaching it. Views that do not opt in must behave exactly as they do today.

The cause sits in CreateViewControl. It returns m_NewServerInterfaceDialog if that field is set and otherwise constructs a NewServerInterfaceControl from the view and m_Payload. The payload is therefore read at one moment only, during the first construction. SetPayload assigns m_Payload and forwards the argument to the base view, but never touches the control. After the first build, the field and the control can disagree, and the existing comment in CreateViewControl says as much.

With values: a host calls SetPayload with an array holding payload first, then GetControl, and receives control A built on first. It then calls SetPayload with an array holding payload second. Today m_Payload becomes second, yet GetControl still returns A, which was constructed with first. With the option on, that second SetPayload call builds control B from second, and GetControl returns B. With the option off, the answer stays A.

I make this an opt-in property, RebuildControlForNewPayload, which is false unless a host sets it. Always rebuilding would be simpler, but some callers probably keep the result of GetControl and read the user's input from it later. Replacing that object behind their back would hand them a disposed control. A host that asks for the behaviour can be expected to fetch the control again, and the comments on the property and on GetControl say so.

The obvious alternative is to push the new payload into the existing control. That would be gentler on focus and on references, but the only use of a payload I have to go on is the constructor argument. A setter on NewServerInterfaceControl would be a change to another class, and it would have to reset every field the constructor fills. Building a fresh control reuses the one path that is already known to turn a payload into a working dialog.

To decide whether a rebuild is due, I remember which payload the control was built with, in m_ControlPayload. Comparing only the values before and after a SetPayload call would miss a case: a payload that arrived while the option was still off. With the remembered value, the next SetPayload call after the option is switched on notices that the control is behind and catches up. Setting the property does nothing by itself, so the host picks the moment.

The comparison is by reference. Setting the same payload object twice keeps the control, and with it whatever the user has typed. The consequence is that a host which alters a payload object in place and sets it again sees no rebuild; it has to pass a new object. I prefer that to rebuilding on every call, because a repeated SetPayload with an unchanged payload should not wipe the dialog.

A null payload needs its own rule. The as cast on list[0] yields null when the first element is of another type, so an array holding just a string sets m_Payload to null. Today a control that already exists simply survives that. With the option on it must survive too, since trading a working dialog for one built on nothing helps nobody. So the check demands a non-null m_Payload. If first is then set again, it matches m_ControlPayload, and control A is still the right one.

The command mediator has the same lifetime problem as the control. GetService creates it for whichever control is there at the first request and then keeps it. If only the control were swapped, commands would go on being routed to the disposed one. The rebuild therefore clears m_CommandMediator, and the next request for ICommandTarget creates a mediator for the new control and its WorkingContext. Anyone who stored the earlier command target has to ask again. Whether the mediator itself holds anything that needs releasing still has to be checked.

Order matters inside the rebuild. The new control is constructed before anything else changes, so an exception from its constructor leaves the present control, its mediator and m_ControlPayload as they were, and a later SetPayload call tries again. In SetPayload the rebuild runs after base.SetPayload, so the base view has already received the payload when the new control is constructed with this view as its argument.

If the old control is sitting in a parent, the new one has to appear in the same spot, or the user would look at an empty window. I copy Anchor, then Dock, then Bounds, add the new control to the parent and move it to the old one's child index, since docking and z-order depend on that index. Disposing the old control also takes it out of its parent's collection. Layout on the parent is suspended around all this, so the two are never laid out side by side. Without a parent, only the construction and the disposal happen.

Unsaved input is the part a host must think about. The view's CanClose is described as the place that reports unsaved changes, but I do not call it from SetPayload: it may well prompt the user, and a setter that silently declines would bring back the very mismatch I want to remove. The property's comment states that entries in the replaced control are lost and that CanClose can be asked beforehand.

One point needs checking before a host turns this on: the base view probably keeps its own reference to whatever CreateViewControl returned. If it does, and uses that reference after a rebuild, it would meet a disposed control. The in-place swap covers the control that is on screen, but it cannot update a reference held by the base. It is also worth confirming that the control's constructor tolerates running twice against the same view. Neither question affects views that leave the option off.

Tests should pin down the default first: two different payloads, the same control from GetControl. With the option on, the second payload should give a different control and dispose the first; the same payload again, or an array whose first element is not a payload, should keep it. A hosted case should place the control between two siblings in a panel and check that the replacement has the same child index, Dock and parent. A last one should request the command target before and after a rebuild and expect two different objects.

@@ -30,6 +30,11 @@
         private INewServerInterfaceDialogPayload m_Payload;
 
         /// <summary>
+        /// Payload with which the present control was built.
+        /// </summary>
+        private INewServerInterfaceDialogPayload m_ControlPayload;
+
+        /// <summary>
         /// Command mediator.
         /// </summary>
         private ControlCommandMediator m_CommandMediator;
@@ -41,16 +46,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether SetPayload replaces an already built control when it brings another
+        /// payload object. The default is false: the control keeps the payload it was built with.
+        /// Entries in the replaced control are lost, so ask CanClose first if they matter.
+        /// </summary>
+        public bool RebuildControlForNewPayload { get; set; }
+
+        #endregion
+
         #region Protected Overrides
         /// <summary>
         /// Creates the control to be rendered as a tab page
         /// </summary>
         protected override Control CreateViewControl()
         {
-            // The control is created once and reused, so later payload changes do not reach an
-            // already built control.
+            // The control is created once and reused. A later payload change reaches the dialog only
+            // if RebuildControlForNewPayload is set; SetPayload then replaces the control.
             return (m_NewServerInterfaceDialog ??
-                    (m_NewServerInterfaceDialog=new NewServerInterfaceControl(this,m_Payload)));
+                    (m_NewServerInterfaceDialog=BuildControl()));
         }
 
         /// <summary>
@@ -65,15 +81,23 @@
             {
                 if (list.Length > 0)
                 {
+                    // An element of another type gives null here; a null payload never replaces a
+                    // control that is already built.
                     m_Payload = list[0] as INewServerInterfaceDialogPayload;
                 }
             }
             // The base view still receives the full payload in every case.
             base.SetPayload(payload);
-        }
-
-        /// <summary>
-        /// Gets the underlying control of this view.
+
+            if (RebuildControlForNewPayload && IsControlOutdated())
+            {
+                RebuildControl();
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying control of this view. With RebuildControlForNewPayload set, get it
+        /// again after each SetPayload, because the earlier control may have been disposed.
         /// </summary>
         /// <returns>The UI control.</returns>
         public NewServerInterfaceControl GetControl()
@@ -113,6 +137,7 @@
             {
                 // The mediator is bound to the control that exists on first request; asking before
                 // the control is created passes null and fails on the cast to the parent control.
+                // RebuildControl drops the mediator, so the next request binds to the new control.
                 return (m_CommandMediator ??
                         (m_CommandMediator = new ControlCommandMediator(m_NewServerInterfaceDialog,
                              ((IParentControl)m_NewServerInterfaceDialog).WorkingContext, null)));
@@ -121,6 +146,55 @@
             return base.GetService(serviceType);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a control for the current payload and remembers that payload.
+        /// </summary>
+        private NewServerInterfaceControl BuildControl()
+        {
+            NewServerInterfaceControl control = new NewServerInterfaceControl(this, m_Payload);
+            m_ControlPayload = m_Payload;
+            return control;
+        }
+
+        /// <summary>
+        /// Returns true when a control exists that was built with another payload object.
+        /// </summary>
+        private bool IsControlOutdated()
+        {
+            return m_NewServerInterfaceDialog != null && m_Payload != null &&
+                   !ReferenceEquals(m_Payload, m_ControlPayload);
+        }
+
+        /// <summary>
+        /// Replaces the present control, in its parent too, by one built for the current payload.
+        /// </summary>
+        private void RebuildControl()
+        {
+            // The new control is built first, so the present one stays in use if that fails.
+            NewServerInterfaceControl outdatedControl = m_NewServerInterfaceDialog;
+            m_NewServerInterfaceDialog = BuildControl();
+            m_CommandMediator = null;
+
+            Control parent = outdatedControl.Parent;
+            parent?.SuspendLayout();
+            if (parent != null)
+            {
+                m_NewServerInterfaceDialog.Anchor = outdatedControl.Anchor;
+                m_NewServerInterfaceDialog.Dock = outdatedControl.Dock;
+                m_NewServerInterfaceDialog.Bounds = outdatedControl.Bounds;
+                parent.Controls.Add(m_NewServerInterfaceDialog);
+                parent.Controls.SetChildIndex(m_NewServerInterfaceDialog,
+                    parent.Controls.GetChildIndex(outdatedControl));
+            }
+
+            // Disposing also removes the outdated control from its parent.
+            outdatedControl.Dispose();
+            parent?.ResumeLayout();
+        }
+        #endregion
     }
     #endregion
 }
